The mansion tests cover the boss fight mostly along its happy path, and several of its rules go unchecked. Nothing shows that the cut starts only when c, u and t are held together. The saved checkpoint is tested only for the defeated golem, not for a return before victory. Nothing checks that a hard hit during immunity changes nothing, or that repeated weak hits never stun. Nothing checks that a loosened core leaves the golem standing and the faces scared. Cover these cases so a regression in the fight's rules fails a test.

The test class drives the mansion through a handful of facts. There is one for the cutscene, one for the saved checkpoint with a defeated golem, and one each for the grab, the stun, the player's dizziness and the four core pulls. Each follows the main route and checks where it lands. The rules that gate those routes get far less attention, and those rules are the easiest to break without noticing.

Take the cut first. The first fact sets c, u and t down one by one in a small foreach. Its comment says they are "held at once". Then it checks that the white screen reached an alpha of 1, that `level.Pivot` was switched off and that the `PlayableDirector` is playing. No fact holds fewer than three keys, so a trigger that fired on any one of them would still pass. The same goes for a trigger that keeps a memory of keys pressed earlier. I want a fact that holds only c and u for the same 1.1 s and sees nothing happen. Then it lets go of u and presses t, so c and t are held but not all three, and again sees nothing. Only when u comes down again, with all three held at once, does it expect the fade and the playing director.

For "nothing happens" I check four things. The white screen alpha is not 1. The pivot is still enabled. The director is not in `PlayState.Playing`. The golem is still inactive, because the Mansion builder leaves it hidden until the cutscene or a test shows it. I assert "not 1" instead of 0 for the alpha, since the starting value of the white screen belongs to the level, not to these tests. The pivot being enabled before the cut follows from the first fact, which only asserts that the cut switches it off. These four checks run twice, so I put them in a small private method of the test class taking the `Mansion` and the director. A private member may take an internal type, so `Mansion` being internal is no obstacle.

Pressing and releasing keys now happens in three places, so a pair of static helpers on `Mansion` beside `Pull` reads better than repeated foreach loops. `Hold` sets each named key to 1 and `Release` sets it to 0. Both go through one private loop that calls `Keyboard.current[key].Set(value)` with a float. The file already passes floats to `Set` for the mouse scroll and ints for buttons, so a float argument works. The first fact's foreach then becomes a single `Mansion.Hold("c", "u", "t")`. Its comment stays true as written, because the keys are still held and still stay held.

The saved checkpoint has a similar gap. The only checkpoint fact saves both `MansonCheckpoint` at 2 and `Defeated` at 1 before the mansion is built. It then checks the calm ending: no scared face, a wandering pal, the golem's collider off and "It's over." A player who reached the boss and quit before winning loads with only the checkpoint saved. The cutscene should end at once as well, but into the fight. I want a fact for that case. It saves only the checkpoint, builds the mansion, runs 0.1 s and then checks a series of things. The director should not be playing. The golem should be active with its collider enabled and the smoke playing. Both faces should be scared, `PalInDanger` enabled and `PalWandering` disabled. The actor should have said "What is that thing?!". The checkpoint should still read 2 and `Defeated` should still be absent.

These are the same outcomes that the first fact checks after `EndCutscene`, since ending the cutscene early should probably take the same path as ending it through the trigger. I also expect the golem to start its grab, as the grab fact sees after activation, so the `Animator` "Grab" bool should be true. Every key is cleared between facts: the pull fact relies on `Defeated` being absent at its start, so `SceneTest`'s reset probably clears PlayerPrefs. That means saving only the checkpoint really does leave `Defeated` unset.

The defeated case checks only the first face, and it never checks that the pal has left danger. I add the second face and a check that `PalInDanger` is disabled. Both make that fact stricter and loosen nothing.

Now the stun fact. It grabs the pal, then sends `m.Hit(20)`. A comment says this hit falls inside the immunity time and doesn't stun, but nothing checks that claim before `HostLoop.Run(2)`. A golem stunned by that first hit would still be stunned 2 s later, where the fact already asserts `isStun` false after the weak hit. Right after the immune hit I assert three things: `isStun` is false, the actor has not said "It's stunned!", and the pal's `NavMeshAgent` is still disabled because the hand still holds it. A stun would release the pal, which the fact later shows by `pal.enabled` turning true.

The stun fact tries one weak impulse of 5 once. A golem that sums weak hits until they pass a threshold would still pass it. I add a theory with impulses of 0.5 and 5. It follows the stun fact's known-good timing: run 0.1 s, one hard hit inside immunity, then a 2 s wait. After that it sends three weak hits, checking each time that the golem is not stunned, and checks that "It's stunned!" was never said. It ends with one `Hit(20)` that must stun. That last step shows the weak hits left nothing behind that would block a real stun, and that the immunity was truly over. I keep the hard hit inside immunity instead of waiting 2.1 s straight away. I can't be sure whether the immunity window counts from the golem's start or from its first hit, and copying the sequence that already passes avoids that question.

With an impulse of 5 as an example, the present code shows only that one such hit leaves `isStun` false. Under the new theory, three hits of 5 in a row leave it false, and a single hit of 20 afterwards makes it true. With an impulse of 0.5 the outcome is the same, which pins the weak end of the range too.

The core-pull fact has two spots where the state between pulls goes unchecked. After the first pull the core comes loose but is not picked. Nothing then shows that the golem is still standing. Its head's gravity stays off until the shatter, as the fact's own comment explains. Nothing shows the faces are still scared either. A golem that shattered on the first loosening would pass everything until the very end, where `head.useGravity` is asserted true. So after the first pull I assert that `head.useGravity` is still false and `m.Faces[0].Scaried` is still true. I repeat both checks after the third pull, where the fact already asserts that `Defeated` is not yet saved. That frames the fourth pull as the one that shuts the golem down and calms the faces.

None of this changes the `Mansion` builder's scene or the behaviour of `Grab`, `Hit` or `Pull`. The PalTests facts build a `Mansion` and call `Grab`, `Hit(20)` and `Hands[1]`, and those keep working unchanged. The new helpers are static and only set keyboard controls. Every assertion I add sits alongside the existing ones, and none is replaced or weakened.

@@ -114,6 +114,20 @@
     internal void Hit(float impulse) =>
         Golem.SendMessage("OnCollisionEnter", new Collision(Stool, -Vector3.forward, Golem.transform.position + Golem.transform.forward, -Vector3.forward * impulse));
 
+    // Holds the given keys down; they stay held until released.
+    internal static void Hold(params string[] keys) => Press(1, keys);
+
+    // Lets the given keys up.
+    internal static void Release(params string[] keys) => Press(0, keys);
+
+    static void Press(float value, string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Keyboard.current[key].Set(value);
+        }
+    }
+
     // The player picks the core ahead, scrolls it toward itself (all the way by default), holds it, and lets go.
     internal static void Pull(float scroll = -120, float hold = 0.5f)
     {
@@ -139,10 +153,7 @@
         var m = new Mansion(level);
         HostLoop.Frame();
         // c, u and t held at once start the cut; they stay held.
-        foreach (string key in new[] { "c", "u", "t" })
-        {
-            Keyboard.current[key].Set(1);
-        }
+        Mansion.Hold("c", "u", "t");
         HostLoop.Run(1.1f);
         Assert.Equal(1, level.WhiteScreen.color.a);
         Assert.False(level.Pivot.enabled);
@@ -159,6 +170,38 @@
         Assert.True(m.Smoke.isPlaying);
     }
 
+    // The cut starts only while c, u and t are all held together: two of them, or the three pressed with one let go, do nothing.
+    [Fact]
+    public void CutNeedsCUAndTHeldTogether()
+    {
+        var m = new Mansion(level);
+        PlayableDirector director = m.Cut.GetComponent<PlayableDirector>();
+        HostLoop.Frame();
+        Mansion.Hold("c", "u");
+        HostLoop.Run(1.1f);
+        AssertNoCut(m, director);
+        // u let go before t comes down: only c and t are held.
+        Mansion.Release("u");
+        Mansion.Hold("t");
+        HostLoop.Run(1.1f);
+        AssertNoCut(m, director);
+        // u down again: now all three are held at once.
+        Mansion.Hold("u");
+        HostLoop.Run(1.1f);
+        Assert.Equal(1, level.WhiteScreen.color.a);
+        Assert.False(level.Pivot.enabled);
+        Assert.Equal(PlayState.Playing, director.state);
+    }
+
+    // No fade, the view still free, the timeline idle and the golem still hidden.
+    void AssertNoCut(Mansion m, PlayableDirector director)
+    {
+        Assert.NotEqual(1, level.WhiteScreen.color.a);
+        Assert.True(level.Pivot.enabled);
+        Assert.NotEqual(PlayState.Playing, director.state);
+        Assert.False(m.Golem.activeSelf);
+    }
+
     [Fact]
     public void AtCheckpointTwoCutsceneEndsAtOnceAndStaysCalmWhenDefeated()
     {
@@ -169,10 +212,31 @@
         HostLoop.Run(0.1f);
         Assert.True(m.Golem.activeSelf);
         Assert.True(m.Smoke.isPlaying);
-        Assert.False(m.Faces[0].Scaried);
+        Assert.False(m.Faces[0].Scaried || m.Faces[1].Scaried);
         Assert.True(m.Pal.GetComponent<PalWandering>().enabled);
+        Assert.False(m.Pal.GetComponent<PalInDanger>().enabled);
         Assert.False(m.Golem.GetComponent<Collider>().enabled);
         Assert.Equal("It's over.", Said(m.Actor));
+    }
+
+    [Fact]
+    public void AtCheckpointTwoUndefeatedCutsceneEndsAtOnceIntoBossFight()
+    {
+        // Only the checkpoint is saved: the golem was not beaten last time.
+        PlayerPrefs.SetInt("MansonCheckpoint", 2);
+        var m = new Mansion(level);
+        HostLoop.Run(0.1f);
+        Assert.NotEqual(PlayState.Playing, m.Cut.GetComponent<PlayableDirector>().state);
+        Assert.True(m.Golem.activeSelf);
+        Assert.True(m.Golem.GetComponent<Collider>().enabled);
+        Assert.True(m.Golem.GetComponent<Animator>().GetBool("Grab"));
+        Assert.True(m.Smoke.isPlaying);
+        Assert.True(m.Faces[0].Scaried && m.Faces[1].Scaried);
+        Assert.True(m.Pal.GetComponent<PalInDanger>().enabled);
+        Assert.False(m.Pal.GetComponent<PalWandering>().enabled);
+        Assert.Equal("What is that thing?!", Said(m.Actor));
+        Assert.Equal(2, PlayerPrefs.GetInt("MansonCheckpoint"));
+        Assert.False(PlayerPrefs.HasKey("Defeated"));
     }
 
     [Fact]
@@ -214,6 +278,10 @@
         m.Grab();
         // This first hard hit falls in the immunity time and doesn't stun; the 2 s wait ends it.
         m.Hit(20);
+        Assert.False(golem.isStun);
+        Assert.NotEqual("It's stunned!", Said(m.Actor));
+        // Not stunned, so the hand still holds the pal.
+        Assert.False(pal.enabled);
         HostLoop.Run(2);
         // An impulse of 5 is too weak, even after immunity.
         m.Hit(5);
@@ -239,6 +307,29 @@
         Assert.Equal("Stunned again!", Said(m.Actor));
     }
 
+    // Weak hits never stun, however many come after the immunity time, and leave a hard hit free to stun.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(5f)]
+    public void WeakStoolHitsNeverStunGolem(float impulse)
+    {
+        var m = new Mansion(level);
+        m.Golem.SetActive(true);
+        EnemyManager golem = m.Golem.GetComponent<EnemyManager>();
+        HostLoop.Run(0.1f);
+        // As in the stun test: a hard hit inside the immunity time, then the 2 s wait that ends it.
+        m.Hit(20);
+        HostLoop.Run(2);
+        for (int i = 0; i < 3; i++)
+        {
+            m.Hit(impulse);
+            Assert.False(golem.isStun);
+        }
+        Assert.NotEqual("It's stunned!", Said(m.Actor));
+        m.Hit(20);
+        Assert.True(golem.isStun);
+    }
+
     // The golem's blow makes the player's face circle its eyes; when control comes back its lids are lowered for the recover time, then rest.
     [Fact]
     public void GolemBlowMakesPlayerFaceDizzyThenRecover()
@@ -283,6 +374,9 @@
         Mansion.Pull(-5.5f, 3.8f);
         Assert.Equal("Its core came loose!", Said(m.Actor));
         Assert.False(m.Core.isPicked());
+        // Loosened only: the golem still stands and the faces are still scared.
+        Assert.False(head.useGravity);
+        Assert.True(m.Faces[0].Scaried);
         Transform rig = m.Golem.transform.Find("LeftTarget");
         // Moved by hand; staying at zero shows the rig no longer reaches for the pal.
         rig.localPosition = Vector3.zero;
@@ -294,6 +388,8 @@
         Mansion.Pull();
         Assert.Equal("The core is almost out!", Said(m.Actor));
         Assert.False(PlayerPrefs.HasKey("Defeated"));
+        Assert.False(head.useGravity);
+        Assert.True(m.Faces[0].Scaried);
         Mansion.Pull();
         Assert.Equal("It's over.", Said(m.Actor));
         Assert.Equal(1, PlayerPrefs.GetInt("Defeated"));
